The application log only ever grows. Every run appends to the same file in the user's Documents directory, so on a machine that has been in use for a long time it becomes slow to open and awkward to send with a problem report.

Starting a session on a log larger than 1 MB should begin a fresh one. The most recent earlier log should be kept beside it, the new log should say where the earlier entries went, and the program should be able to ask for that location. Trouble setting the old log aside must never cost the user logging for that session.

Open builds filePath from the file description plus ".log" and hands it to a StreamWriter with the append argument set to true. Nothing looks at the size of the file first, and the comment there says outright that successive runs accumulate. So the log has no upper bound: each session adds its start line and whatever else is written, in a folder that belongs to the user.

The natural moment to act is in Open, after the file name is known and before the writer exists. At that point this process does not yet hold the file through the new writer, so it can be renamed. Checking on every write would bound the file more tightly, but it would mean closing and reopening the writer in the middle of a session, possibly halfway through an entry built from several Write calls. The program does build entries that way, for instance with "Loading settings: ". One check per Open is enough for a log that grows over many runs, at the price that a single very long session can still pass the limit.

Simply truncating the file, or opening it with append set to false, would be shorter, but it would throw away the history exactly when a user may need it to explain a fault in the previous run. Keeping one earlier file with the suffix ".old.log" preserves that history. Numbered archives would need their own clean-up rule, and I see no need for them here. The suffix also cannot clash with the "updater.log" that the program places in its log folder.

Take a log of 3,000,000 bytes. Today Open appends the "started on" line to it and it keeps growing. With the new check, that file becomes the ".old.log" file, and a new ".log" file begins with the same "started on" line followed by one line giving the path of the earlier entries. A log of 200,000 bytes is treated as it is now: it is appended to, with no extra line. The limit is 1024 * 1024, and the comparison lets a file of exactly 1,048,576 bytes stay, while one byte more moves it.

The move itself needs care when an earlier file is already there. File.Move refuses an existing destination, and deleting the destination first opens a gap: if the delete succeeds and the move then fails, the old history is gone and nothing has taken its place. A second instance of the program holding the log open would cause just that. File.Replace does the swap in one call, but it requires the destination to exist. So I use File.Replace when there is an earlier file and File.Move when there is none.

Failure must stay contained. Open already wraps its work in a try with a catch, and the header says that until Open succeeds every writing method does nothing. If an exception from the move reached that catch, a read-only ".old.log" file would switch logging off for the whole session, which is far worse than a large log. RollOver therefore catches its own exceptions and returns false, and Open goes on to append to the big file as it does today. The next Open simply tries again.

GetLogPath keeps returning filePath, and that name does not change, so code that opens or attaches the current log still gets the current log. For the earlier one I add GetPreviousLogPath, which returns the path only if the file is really there and null otherwise. File.Exists accepts a null argument and answers false, so calling it before Open is harmless. Checking the disk rather than remembering whether this session moved anything matters, because the earlier file normally dates from some previous run.

The line about the earlier entries comes after the start line, so each session still opens with the same text as before. Two comments stop being accurate and have to follow: the header, which describes a plain append-mode log, and the remark beside the StreamWriter that runs accumulate in the same file.

A test should pin down the boundary first: a file at the limit is appended to, and a file one byte over is moved with its content intact. It should then cover a second move, where the newer content replaces the older ".old.log" file. It should also cover a read-only earlier file on Windows, where Open must still leave a working log with the old entries in place. Finally, GetPreviousLogPath should give null when there is no earlier file and the right path after a move.

@@ -1,8 +1,9 @@
 /*
  * Keeps one shared, append-mode text log in a folder under the user's Documents directory. Open
- * must run first, and until it succeeds every writing method silently does nothing. The writer
- * auto-flushes, so each entry reaches the file as soon as it is written, and Close ends the
- * session with a closing line.
+ * must run first, and until it succeeds every writing method silently does nothing. When the log
+ * has grown past MaxLogSize, Open first sets it aside and starts a new one; only the most recent
+ * earlier log is kept. The writer auto-flushes, so each entry reaches the file as soon as it is
+ * written, and Close ends the session with a closing line.
  */
 using System;
 using System.IO;
@@ -13,6 +14,11 @@
     {
         private static StreamWriter log;
         private static string filePath;
+        private static string previousFilePath;
+
+        // Size in bytes above which Open sets the log aside. It is checked only there, so a single
+        // long session can still exceed it.
+        private const long MaxLogSize = 1024 * 1024;
 
         public static void Open()
         {
@@ -28,10 +34,16 @@
                 // filePath is set before the writer opens, so GetLogPath can return a path even
                 // when opening the file failed.
                 filePath = Path.Combine(path, Common.ApplicationInfo.FileDescription + ".log");
-                // true appends, so successive runs accumulate in the same file.
+                previousFilePath = Path.Combine(path, Common.ApplicationInfo.FileDescription + ".old.log");
+                bool rolledOver = RollOver();
+
+                // true appends, so successive runs accumulate in the same file until it is
+                // rolled over.
                 log = new StreamWriter(filePath, true);
                 log.AutoFlush = true;
                 log.WriteLine(Common.ApplicationInfo.FileDescription + " v" + Common.ApplicationInfo.ProductVersion + " started on " + DateTime.Now.ToString("d/M/yyy HH:mm:ss"));
+                if (rolledOver)
+                    log.WriteLine("Earlier entries moved to " + previousFilePath);
             }
             catch
             {
@@ -41,10 +53,40 @@
             }
         }
 
+        // Sets an oversized log aside and returns true if it did. Must run before the writer opens.
+        private static bool RollOver()
+        {
+            try
+            {
+                FileInfo current = new FileInfo(filePath);
+                if (!current.Exists || current.Length <= MaxLogSize)
+                    return false;
+
+                // Replace swaps the files in one call, so a failure does not lose the earlier log,
+                // but it needs an existing destination.
+                if (File.Exists(previousFilePath))
+                    File.Replace(filePath, previousFilePath, null);
+                else
+                    File.Move(filePath, previousFilePath);
+                return true;
+            }
+            catch
+            {
+                // A large log is better than none: Open goes on appending to it.
+                return false;
+            }
+        }
+
         public static string GetLogPath()
         {
             // Null if Open never ran or failed before the file name was built.
             return filePath;
+        }
+
+        public static string GetPreviousLogPath()
+        {
+            // Null if Open never ran or no earlier log has been set aside.
+            return File.Exists(previousFilePath) ? previousFilePath : null;
         }
 
         public static void NewLine()
